Converting a PDF to PDF/A in place does not work reliably. When an input and its matching output are file sources for the same path, the converter still has that file open for reading when it saves the result to it. Callers have to write to a second file and swap the two themselves. A file input should be convertible back onto its own path, including when the two paths are spelled differently but resolve to the same location. If producing the converted document fails, the original file must remain intact. Conversions to a different file or to a stream should behave as they do today.

In `Convert`, each input goes through `OpenDocument`, which builds the `Document` on whatever `GetStream` returns. For a file source that is `File.OpenRead` on the path. The document is held by a `using` declaration, so it lives until the end of the loop iteration, and `doc.Save(path)` runs inside that same iteration. If the output path is the input path, the save targets a file for which we still hold a read handle.

`File.OpenRead` shares the file for reading only, so a later attempt to open it for writing fails with an `IOException`. `doc.Save(path)` probably opens its target in exactly that way, and then in-place conversion fails only after all the conversion work is done. If it opens the target differently, the outcome is arguably worse, because the document may still be reading from the file that is being overwritten. I don't want to depend on either behaviour.

The converter already knows both sides of the pair before it opens anything, because inputs and outputs are matched by index. So I can decide up front whether this pair is in place and choose how to open and save accordingly. That decision belongs in `Convert`. The caller should not need to set an option, since asking for the same path twice already states the intent.

For an in-place pair, I read the file fully with `File.ReadAllBytes` and give the document a read-only `MemoryStream`. The file handle is then closed before the document exists. I considered reading every file input this way, which would avoid the comparison, but it would raise memory use for every ordinary conversion to help only this case. The flag on `OpenDocument` therefore defaults to false, and a call that omits it still gets the `File.OpenRead` stream.

Releasing the handle is not enough on its own. If `doc.Save(path)` wrote straight over the source and threw halfway, the caller would lose the only copy. So the in-place branch saves into a `MemoryStream` first and calls `File.WriteAllBytes` only once that save has succeeded. A failure in the final write, such as a full disk, can still damage the file. A temporary file followed by a replace would narrow that window, but it brings cleanup and directory permission questions that I don't think this feature needs. I use `ToArray` because it works even if `Save` closes the stream it is given.

Comparing the raw strings would miss simple variations, so I compare the results of `Path.GetFullPath`. Take the input `docs/a.pdf` and the output `docs/../docs/a.pdf`. Today the document reads through an open handle on `docs/a.pdf`, and `doc.Save` is then called with the second spelling of that same file. With the new check both paths resolve to one full path, `inPlace` is true, the input comes from memory, and the finished bytes are written to the output path. The `FileResult` still carries the path the caller supplied.

For the input `in.pdf` and the output `out.pdf`, `IsSameFile` returns false. The input is opened with `File.OpenRead` and the result goes through `doc.Save(path)`, exactly as now. A pair with a stream on either side also returns false, because both sources must be `FileDataSource` instances.

The comparison ignores case on every platform. On a case-sensitive file system `A.pdf` and `a.pdf` can be two files, and the check will treat them as one. That is harmless, because the in-place branch still reads from the input path and writes to the output path, so the only cost is memory. The opposite mistake, missing a real match on a case-insensitive system, would bring the original problem back. Null or empty paths return false before `GetFullPath` is called, so a bad path is still rejected by the open or save call that rejects it today.

Some limits remain. Two paths that reach one file through a symbolic or hard link have different full paths, so they are handled as separate files, as before. The check also looks only at the pair with the same index: an output that names a later input will still overwrite that input before it is read. That is a question of how the batch is ordered, not of converting in place, and I leave it alone.

Tests should convert a file onto its own path and check that it opens as the converted document, then repeat this with a differently spelled path. Another should make the conversion fail for an in-place pair and verify that the file's bytes are unchanged. A pair with distinct paths should leave the input untouched and produce the output file. The remarks on `Process` should mention in-place conversion, because callers have no other way to learn that it is supported or that it holds the file in memory.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Apply PDF/A configured operation. To configure operation use <see cref="PdfAOptionsBase"/> descendants.
     /// </summary>
+    /// <remarks>
+    /// A file can be converted in place by using the same path for an input and its matching output.
+    /// Such a file is held in memory during conversion and is overwritten only after the converted
+    /// document has been produced.
+    /// </remarks>
     /// <param name="options">
     /// Options for PDF/A operation configuration.
     /// </param>
@@ -49,9 +54,12 @@
 
         for (int index = 0; index < convertOpts.Inputs.Count; index++)
         {
+            // An input that is also its own output must not stay open while the result is saved.
+            var inPlace = IsSameFile(convertOpts.Inputs[index], convertOpts.Outputs[index]);
+
             // The using declaration disposes the document at the end of each iteration, so only
             // one input document is open at a time.
-            using var doc = OpenDocument(convertOpts.Inputs[index]);
+            using var doc = OpenDocument(convertOpts.Inputs[index], inPlace);
 
             if (!ValidatePreconditions(doc, convertOpts.PdfAVersion))
                 throw new ConvertException("Pdf/A precondition check failed");
@@ -70,7 +78,10 @@
                 {
                     var path = ((FileDataSource)dataSource).Path;
 
-                    doc.Save(path);
+                    if (inPlace)
+                        SaveThroughMemory(doc, path);
+                    else
+                        doc.Save(path);
 
                     result.ResultCollection.Add(new FileResult(path));
                 }
@@ -88,6 +99,33 @@
         }
 
         return result;
+    }
+
+    private static bool IsSameFile(IDataSource input, IDataSource output)
+    {
+        if (input is not FileDataSource inputFile || output is not FileDataSource outputFile)
+            return false;
+
+        // Missing paths are left for the open and save calls to reject.
+        if (string.IsNullOrEmpty(inputFile.Path) || string.IsNullOrEmpty(outputFile.Path))
+            return false;
+
+        // Case is ignored on every platform. Where "A.pdf" and "a.pdf" are different files, a false
+        // match only costs memory, since the result is still written to the output path.
+        return string.Equals(
+            Path.GetFullPath(inputFile.Path),
+            Path.GetFullPath(outputFile.Path),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void SaveThroughMemory(Document document, string path)
+    {
+        using var buffer = new MemoryStream();
+
+        // The file is touched only after the save has succeeded, so a failed save keeps the original.
+        document.Save(buffer);
+
+        File.WriteAllBytes(path, buffer.ToArray());
     }
 
     private static bool ValidatePreconditions(Document document, PdfAStandardVersion versionToValidate)
@@ -133,14 +171,23 @@
         return result;
     }
 
-    private static Stream GetStream(IDataSource dataSource)
+    private static Stream GetStream(IDataSource dataSource, bool loadIntoMemory)
     {
         switch (dataSource.DataType)
         {
             case DataType.File:
+            {
+                var path = ((FileDataSource)dataSource).Path;
+
+                // Reading the whole file closes its handle, so the path can be written to while
+                // the document is still open.
+                if (loadIntoMemory)
+                    return new MemoryStream(File.ReadAllBytes(path), writable: false);
+
                 // File sources are opened read-only here, while stream sources are returned as
                 // given.
-                return File.OpenRead(((FileDataSource)dataSource).Path);
+                return File.OpenRead(path);
+            }
             case DataType.Stream:
                 return ((StreamDataSource)dataSource).Data;
         }
@@ -148,11 +195,11 @@
         throw new ArgumentException("Unknown Data Type");
     }
 
-    private static Document OpenDocument(IDataSource dataSource)
+    private static Document OpenDocument(IDataSource dataSource, bool loadIntoMemory = false)
     {
         var source = dataSource;
 
-        var document = new Document(GetStream(source));
+        var document = new Document(GetStream(source, loadIntoMemory));
         document.InitOptions(ConversionMode2.PdfAProcessing);
 
         return document;
